In the Video Clip File Options dialog, the only way to name a file to import is the browse button, even when the clip is already in view in a folder window. Let the user drag one file onto the dialog and have it chosen for import, whichever option is selected at the time. The folder should be remembered as it is after browsing. While an acceptable file hovers, the instruction line should say what dropping does, and the import file box needs a tooltip mentioning it. Refuse folders, shortcuts, several files at once, and any drop when the page has no project.

The import path has a single way in today. The text box txtImportFileName is read-only, so nothing can be typed or pasted into it, and the only code that fills it here is the browse handler, which runs dlgImport and copies its FileName across. Someone who has the clip open in a folder window still has to walk to the same folder again through the file dialog. The form hooks VisibleChanged and KeyDown and no drag events, so a file dragged over it is simply refused.

Making the box editable would be the cheapest alternative, but it brings a different problem. A typed path can be wrong or half finished, and the dialog would then need to check it on OK. A dropped file comes from the shell as a full path to something that exists, so it fits the present design, where the box only ever shows a path that was picked and never one that was composed by hand.

Browsing does two things once a file is picked: it shows the path and it stores the folder in m_pg.Project.LastVideoClipDirectory, which seeds InitialDirectory on the next browse. A drop should do both as well, otherwise the next browse opens in a folder the user has since moved away from. I put the two statements in one method, SetImportFile, and call it from both routes, so that they cannot drift apart. For browsing the outcome is the same as now.

Take C:\Clips\intro.mpg dragged onto the dialog while import is selected. Under the present lines the pointer shows that no drop is possible and the box keeps whatever it held. With the new lines the box reads C:\Clips\intro.mpg and the remembered folder becomes C:\Clips. The caller that opens this dialog trims FileName and treats an empty result like a cancel, so today the same gesture followed by OK on an empty box ends with nothing chosen.

The second case is the same drag while the fixed name is selected. I considered refusing it, or putting the bare file name into the fixed box, but a local file dragged in from a folder is plainly meant to be imported. The drop therefore sets optImport.Checked to true. The radio buttons already have handlers that swap the panels and call SizeDialog, so the import panel should appear and the form should resize just as if the user had clicked the option. If import is already checked, the assignment changes nothing.

Because the drop can change the selected option, the user ought to know that before letting go. With the fixed name selected, the import panel is probably hidden, so nothing else on the form hints at what will happen. I use the instruction label at the top for this: while an acceptable file hovers, it says that dropping imports the file. The wording is about as long as a normal instruction, since the label is a single line and should not need to grow.

The normal instruction text has to come back afterwards. I copy it from the label right after InitializeComponent into m_strInstr, so the text is not repeated as a second literal that could fall out of step. Windows Forms raises DragLeave when the pointer leaves or the drag is abandoned, but not after a successful drop, so the DragDrop handler must restore the label too. Forgetting that would leave the hint on display after every drop.

Deciding what is acceptable belongs in one place, since DragEnter needs it for the pointer and DragDrop needs it for the path. GetDroppedFile returns a path or null. Text dragged from an editor has no FileDrop format and gives null. Two files give null, because the box holds one path and silently taking the first would be a guess. A folder gives null, because File.Exists is false for a directory.

Shortcuts need a rule of their own. An OpenFileDialog follows a shortcut to its target by default, so browsing yields the real clip. A drop hands over the path of the shortcut itself, so C:\Clips\intro.lnk would pass the existence test and a tiny link file would be imported in place of the video. Resolving the target would mean shell interop, which is far too much for this dialog, so the drop is refused. The comparison ignores case, so INTRO.LNK is treated the same way.

I do not filter on video extensions. The set of formats the program takes is not stated in the browse handler or anywhere near it, and a list invented here would be a new rule that browsing does not have. Whatever checks the caller or the project applies to an imported file should apply equally to a dropped one, though that still has to be confirmed when trying it out.

The project matters as well. SetImportFile writes to m_pg.Project, so a drop must not be possible without one. Instead of testing for that in each handler, I turn AllowDrop on only in the constructor branch that enables and shows the import panel, which is the branch for a page with a project. Everywhere else it keeps its default of false, the drag handlers never run and the pointer shows a refusal. The constructor without a tag also leaves it off, which is right, since m_pg is null there.

Setting AllowDrop on the form alone is enough. Child controls that are not drop targets themselves let the system look to their parent window, so a drop over the body, the buttons or the label reaches the form. Drop registration needs a single-threaded apartment, but the OpenFileDialog already used here needs that too, so this brings no new demand. DragEnter also checks that the source permits a copy, because the dialog only reads the path and never moves the file.

After a drop, the folder window normally keeps the focus. I call Activate so that the dialog comes forward and its Enter and Escape handling in KeyDown works at once. I do not close the dialog on a drop: the user should see the chosen path and still be able to cancel. The import box also gets a tooltip that mentions dropping, since a feature with no visible control is otherwise hard to discover.

A test should drive GetDroppedFile with DataObject instances: one existing file returns its path, while two files, a directory, a .lnk file and plain text each return null. On the form, a drop with the fixed name checked should leave SelectedOption at Import, FileName at the dropped path and the label at its usual text. A further case should pin that AllowDrop is false for a page without a project, and that browsing still stores the folder of the picked file.

@@ -3,7 +3,8 @@
  * file into the project, or assign a fixed file name. Two radio buttons switch between their
  * panels, and each switch resizes the form to fit only the visible panel. The tag constructor
  * picks the default from the page's project. Without a project, only the fixed name can be chosen.
- * Callers read SelectedOption and FileName after the dialog closes.
+ * With a project, a single file can also be dropped anywhere on the form; this selects the import
+ * option and fills in its path. Callers read SelectedOption and FileName after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,14 @@
         /// </summary>
         internal enum Options : sbyte { Unknown = -1, Create = 0, Import, Fixed }
         /// <summary>
-        /// Page of the tag; its project supplies and stores the last folder used for browsing.
+        /// Page of the tag; its project supplies the folder that browsing starts in, and stores the
+        /// folder of the last file browsed for or dropped.
         /// </summary>
         Page m_pg = null;
+        /// <summary>
+        /// Normal text of the instruction label, put back after a drag has replaced it.
+        /// </summary>
+        string m_strInstr = null;
 
         private IContainer components = null;
         private Label lblInstr;
@@ -117,8 +123,7 @@
             dlgImport.InitialDirectory = m_pg.Project.LastVideoClipDirectory;
             if (dlgImport.ShowDialog(this) == DialogResult.OK)
             {
-                txtImportFileName.Text = dlgImport.FileName;
-                m_pg.Project.LastVideoClipDirectory = System.IO.Path.GetDirectoryName(dlgImport.FileName);
+                SetImportFile(dlgImport.FileName);
             }
         }
 
@@ -128,10 +133,76 @@
             SizeDialog();
         }
         #endregion
+        #region File Drop
+
+        /// <summary>
+        /// Shows the file to import and remembers its folder for the next browse.
+        /// </summary>
+        private void SetImportFile(string strFileName) {
+            txtImportFileName.Text = strFileName;
+            m_pg.Project.LastVideoClipDirectory = System.IO.Path.GetDirectoryName(strFileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is not exactly one file that
+        /// can be imported. Folders and shortcuts are refused.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data) {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) {
+                return null;
+            }
+
+            // The browse dialog follows a shortcut to its target, but a dropped shortcut arrives as
+            // the link file itself, which is not a video clip.
+            if (System.IO.Path.GetExtension(files[0]).Equals(".lnk", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Switches the instruction label between its normal text and the hint shown during a drag.
+        /// </summary>
+        private void ShowDropHint(bool show) {
+            lblInstr.Text = show ? "Drop the file to import it as the Video Clip tag's source." : m_strInstr;
+        }
+
+        private void VideoClipFileOptions_DragEnter(object sender, DragEventArgs e) {
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+                           GetDroppedFile(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHint(canDrop);
+        }
+
+        private void VideoClipFileOptions_DragLeave(object sender, EventArgs e) {
+            ShowDropHint(false);
+        }
+
+        /// <summary>
+        /// DragLeave is not raised after a drop, so the hint is taken back here as well. Checking
+        /// optImport swaps the panels and resizes the form when the fixed name was selected.
+        /// </summary>
+        private void VideoClipFileOptions_DragDrop(object sender, DragEventArgs e) {
+            ShowDropHint(false);
+            string strFileName = GetDroppedFile(e.Data);
+            if (strFileName != null) {
+                SetImportFile(strFileName);
+                optImport.Checked = true;
+                // The window the file came from still has the focus.
+                this.Activate();
+            }
+        }
+        #endregion
         #region Dialog Setup
 
         internal VideoClipFileOptions() : base() {
             InitializeComponent();
+            m_strInstr = lblInstr.Text;
         }
 
         /// <summary>
@@ -157,6 +228,8 @@
                 optFixed.Enabled = true;
                 pnlFixed.Enabled = true;
                 pnlFixed.Visible = false;
+                // A dropped file is always imported, so drops are taken only when there is a project.
+                this.AllowDrop = true;
             }
         }
 
@@ -333,6 +406,7 @@
             this.txtImportFileName.ReadOnly = true;
             this.txtImportFileName.Size = new System.Drawing.Size(278, 19);
             this.txtImportFileName.TabIndex = 0;
+            this.ttMain.SetToolTip(this.txtImportFileName, "The Video Clip file to import.  Browse for it, or drop a\r\nsingle file anywhere on this window.");
             // 
             // lblImportFileName
             // 
@@ -396,6 +470,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Video Clip File Options";
             this.VisibleChanged += new System.EventHandler(this.VideoClipFileOptions_VisibleChanged);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.VideoClipFileOptions_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.VideoClipFileOptions_DragEnter);
+            this.DragLeave += new System.EventHandler(this.VideoClipFileOptions_DragLeave);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VideoClipFileOptions_KeyDown);
             this.pnlActions.ResumeLayout(false);
             this.pnlBody.ResumeLayout(false);
